Tests that need a particular saved state either write the whole prefs file by hand or splice its lines with ad hoc code. Writing the whole file throws away everything the game itself saved, and splicing repeats the same read–replace–write dance in each test. There is also no easy way to check what the game actually saved after a round.

The test base should offer a simple way to read a saved pref by key and to restart with some prefs set, keeping the rest of the file untouched. It must write the file in the format the game already reads.

The base class gives each test a fresh prefs file at `Engine.PrefsPath`. The constructor makes a temp file name and deletes it, so the game starts with no prefs. `Restart` quits, runs an optional callback and loads the scene again, so the callback is the only place a test can change saved state between runs. Nothing in the class knows what the file looks like. Every test that touches it has to handle the raw text itself.

The callers show the format and the pain. One restart writes `"playcountalltime\t4\n"` with `File.WriteAllText`, which replaces the whole file. That is fine from an empty start, but it would silently drop anything the game had saved before. Another restart reads every line, rewrites some of them and writes them back, an inline splice that each new test would copy. Checking what the game saved after a round has no helper either. A test would have to parse tab-separated lines by hand before asserting anything.

So I want three things on the base class. The first reads the prefs into a key-to-value map. The second fetches one value, or null when the key is absent. The third is a restart that sets given keys and keeps every other line as it was. The format is one `key\tvalue` line per pref, the same one the callers already write. That matters because the game loads this file, and the helper must not invent a new layout. The reading side splits each line at the first tab, so a value that itself contains a tab stays whole. Lines with no tab are skipped, since they are not entries. If a key somehow appears twice, the later line wins in the map. That is probably how a line-by-line loader behaves too, but it is not something tests should rely on.

The writing side works on lines rather than on a dictionary. It reads all lines (or none if the file does not exist yet) and looks for the first one starting with the key plus a tab. It replaces that line, or appends a new one if there is no match. It then writes the list back with `File.WriteAllLines`, as the existing caller already does. Going through lines instead of rebuilding from the map keeps line order and any lines I do not understand. A restart that sets one pref therefore changes exactly one line. Matching on the key with its trailing tab stops `playcount` from matching `playcountalltime`.

I thought about adding an overload of `Restart` that takes the pairs, but a `params` tuple overload next to `Restart(Action betweenStarts = null)` makes a bare `Restart()` read ambiguously to people. A separate name, `RestartWithPrefs`, is clearer. It just calls `Restart` with a callback that writes each pair in turn. So the write happens after `Engine.Quit` has saved, and the game's own save cannot overwrite it. The existing `Restart` stays unchanged, so both current callers keep working as they do.

Values are passed as `object` and turned into text with `Convert.ToString` under `CultureInfo.InvariantCulture`. An int 4 becomes "4" and 1234567 becomes "1234567", with no group separators whatever the machine's culture is. That matches the invariant culture the callers already use when they format scores. Strings pass through as they are. For bools the text would be "True", and whether the game reads that is for the test author to know. The helper does not guess at a game-specific encoding.

Two examples. From a fresh start, `RestartWithPrefs(("playcountalltime", 4))` finds no file after quit if the game saved nothing, and writes the single line `playcountalltime\t4`. That is equivalent to today's hand-written text. If the game saved `playcountalltime\t1` and `sound\t0`, today's `WriteAllText` call leaves only the playcount line. The new helper gives `playcountalltime\t4` followed by `sound\t0`. On the reading side, after a round, `Pref("playcountalltime")` returns the saved text, and `Pref("missing")` returns null rather than throwing.

This needs `System.Linq` for `ToList`, `System.Collections.Generic` for the list and dictionary, and `System.Globalization` for the culture, so the imports grow by three. The class summary should mention that prefs can be read and preset, so the next person finds the helpers. Nothing else in the class changes. Construction, disposal, `Restart`, the pointer helpers and the lookups keep their current behaviour.

A test built on this should pin down three things. First, a pref set through `RestartWithPrefs` is seen by the game after the reload. Second, a pref the game saved and the test did not name is still present afterwards, read back through `Pref`. Third, setting an existing key replaces its line rather than adding a second one.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -10,6 +13,7 @@
 /// <summary>
 /// Each test starts the game afresh from its own empty prefs file, with what the game prints kept in
 /// Output, and drives it as the host does: frames, pointer events, clicks by OnClick and keys.
+/// Saved prefs can be read back by key, and preset for a restart without losing the others.
 /// </summary>
 public abstract class GameTest : IDisposable {
     private readonly StringWriter output = new StringWriter();
@@ -31,6 +35,21 @@
 
     protected string Output => output.ToString();
 
+    // The prefs file holds one "key\tvalue" line per pref; this reads it as it stands on disk.
+    protected static Dictionary<string, string> ReadPrefs() {
+        var prefs = new Dictionary<string, string>();
+        if (!File.Exists(Engine.PrefsPath)) return prefs;
+        foreach (string line in File.ReadAllLines(Engine.PrefsPath)) {
+            int tab = line.IndexOf('\t');
+            if (tab < 0) continue;
+            prefs[line.Substring(0, tab)] = line.Substring(tab + 1);
+        }
+        return prefs;
+    }
+
+    // The saved value of one pref, or null when the file has no line for it.
+    protected static string Pref(string key) => ReadPrefs().TryGetValue(key, out string value) ? value : null;
+
     protected static DMGameMode Mode => DMGameManager.Instance.currGameMode;
 
     // Quits and starts again with the same prefs file, which may be edited in between.
@@ -40,6 +59,22 @@
         Engine.Unload();
         Engine.Load(DMScene.Build);
     }
+
+    // Sets one pref in the file and keeps every other line as it is, adding a line if the key is new.
+    protected static void WritePref(string key, object value) {
+        string entry = key + "\t" + Convert.ToString(value, CultureInfo.InvariantCulture);
+        List<string> lines = File.Exists(Engine.PrefsPath) ? File.ReadAllLines(Engine.PrefsPath).ToList() : new List<string>();
+        int at = lines.FindIndex(line => line.StartsWith(key + "\t", StringComparison.Ordinal));
+        if (at < 0) lines.Add(entry);
+        else lines[at] = entry;
+        File.WriteAllLines(Engine.PrefsPath, lines);
+    }
+
+    // Quits, sets the given prefs over what the game saved and starts again.
+    protected static void RestartWithPrefs(params (string key, object value)[] prefs) =>
+        Restart(() => {
+            foreach (var (key, value) in prefs) WritePref(key, value);
+        });
 
     protected static void StartHome() {
         Engine.Run(5f);
